The import report lists every value first and every note afterwards, so a reader who sees a setting take an odd value has to search the tail of the text to learn that it was clamped or merged. On a long import that defeats the audit trail. The report should show each note, indented, directly under the value that came from the same source. Notes that match no value should be gathered at the end under their own heading. A line near the top should count the values and the notes by kind. No note may be lost or repeated, and the wording of value and note lines stays.

Report() builds its text in three runs: a source line, one "Set" line per entry in Values, then every entry in Notes through its ToString. Nothing ties the second run to the third. The notes are the explanation for the values, yet the explanation for the first value can sit dozens of lines below it, mixed with notes about things that set nothing at all.

The information needed to join them is already there. ImportValue.Source holds what the file called the setting, and ImportNote has a Source of its own. The import code creates values and their clamping or fallback notes from the same source string, so equal sources mean that the note explains that value. I put that test on ImportNote as IsAbout, with an ordinal comparison, because these are names copied from a file and not text for a culture to interpret. The comment on ImportValue.Source says it is for the report, and I extend it, since the string now also decides placement.

The alternative I considered is matching on the setting id. A note carries no setting id, only a kind, a source and free text, and some texts happen to mention an id while others do not. Searching the text would be fragile, and adding an id to ImportNote would change its constructor and every place that creates one. Matching on the source needs neither, and Values and Notes keep their contents and order for code that walks them directly.

One source can probably set several values, so a plain "notes under each matching value" would print the same note more than once. I print them only after the last value that has that source, which IsLastOfSource decides by looking at the later entries. When those values are neighbours, the result reads as one block with its explanation at the foot. When they are apart, the note still appears exactly once, and the values are not reordered. The lookup is quadratic in the number of values, which I accept for a text built once for a person to read.

Some notes will match nothing. An unknown entry sets no value, a note keyed by a line number has no setting behind it, and a merge that the earlier value won may carry the source of the loser. These must not vanish, so whatever no value claims goes under "Other notes:" at the end, in its existing order. The condition there is the exact complement of the one used for placement, so each note lands in one group and never both. When nothing is left over, the heading is omitted.

Take a plan with source S, where fog is 5 from FogDepth, glow is true from Glow, and the notes are a Clamped one from FogDepth saying "9 changed to 5" and an Unknown one from Halo. Today the lines are the source, the two "Set" lines, "Clamped FogDepth: 9 changed to 5", and then the Halo note. With the new code the source is followed by "Values: 2, notes: 2 (Clamped 1, Unknown 1)", then the fog line, the clamped note indented by two spaces, the glow line, "Other notes:", and the indented Halo note. The fog reader gets the reason on the very next line.

The count line comes from Summary. It groups the notes by Kind in order of first appearance, so it needs no list of kinds that would have to be kept in step with ImportNoteKind. With no notes it stops at "notes: 0" and leaves the brackets out. An empty plan today gives only the source line, and it will give the source line plus "Values: 0, notes: 0", which is a clearer answer than silence.

The text changes for whoever displays it. The runtime contracts hand Report() straight back as a string, so users see the new layout without any work there. Anything that splits the text and relies on the second line being a value, or on notes starting at column zero, would be affected, and that still has to be checked. The wording of each "Set" line and each note is untouched, so a search for a fragment within a line still finds it. Format is still what renders the values.

Tests should pin the full text for the example above, since the order is the point of the change. A second case should give two values the same source with one note and assert that the note appears once, after the later value. A third should cover a plan whose only note matches no value, and a fourth a plan without notes, where neither the heading nor the brackets may appear.

@@ -22,6 +22,14 @@
         public string Text { get; }
 
         public override string ToString() { return Kind + " " + Source + ": " + Text; }
+
+        /// <summary>
+        /// True when the note and the value come from the same source in the file.
+        /// </summary>
+        internal bool IsAbout(ImportValue value)
+        {
+            return string.Equals(Source, value.Source, StringComparison.Ordinal);
+        }
     }
 
     public sealed class ImportValue
@@ -35,7 +43,7 @@
 
         public string SettingId { get; }
         public object Value { get; }
-        public string Source { get; }     // what the file called it, for the report
+        public string Source { get; }     // what the file called it, for the report and to find its notes
     }
 
     /// <summary>
@@ -43,6 +51,8 @@
     /// </summary>
     public sealed class ImportPlan
     {
+        private const string NoteIndent = "  ";
+
         internal ImportPlan(string source, IReadOnlyList<ImportValue> values, IReadOnlyList<ImportNote> notes)
         {
             Source = source;
@@ -55,14 +65,29 @@
         public IReadOnlyList<ImportNote> Notes { get; }
 
         /// <summary>
-        /// The source, one line per value it sets, then the notes.
+        /// The source, a count of what follows, each value it sets with its notes beneath it,
+        /// then the notes that match no value. Every note appears once: when several values
+        /// share a source, its notes follow the last of them.
         /// </summary>
         public string Report()
         {
-            return string.Join("\n", new[] { "Source: " + Source }
-                .Concat(Values.Select(v => "Set " + v.SettingId + " = " + Format(v.Value) +
-                                           " (from " + v.Source + ")"))
-                .Concat(Notes.Select(n => n.ToString())));
+            var lines = new List<string> { "Source: " + Source, Summary() };
+            for (var i = 0; i < Values.Count; i++)
+            {
+                var value = Values[i];
+                lines.Add("Set " + value.SettingId + " = " + Format(value.Value) +
+                          " (from " + value.Source + ")");
+                if (IsLastOfSource(i))
+                    lines.AddRange(Notes.Where(n => n.IsAbout(value)).Select(n => NoteIndent + n));
+            }
+
+            var others = Notes.Where(n => !Values.Any(n.IsAbout)).ToList();
+            if (others.Count > 0)
+            {
+                lines.Add("Other notes:");
+                lines.AddRange(others.Select(n => NoteIndent + n));
+            }
+            return string.Join("\n", lines);
         }
 
         internal static string Format(object value)
@@ -74,5 +99,21 @@
             // A null value formats as an empty string.
             return System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
+
+        private bool IsLastOfSource(int index)
+        {
+            var source = Values[index].Source;
+            return !Values.Skip(index + 1).Any(v => v.Source == source);
+        }
+
+        // Kinds are counted in the order the notes first mention them.
+        private string Summary()
+        {
+            var text = "Values: " + Values.Count + ", notes: " + Notes.Count;
+            if (Notes.Count == 0)
+                return text;
+            return text + " (" + string.Join(", ", Notes.GroupBy(n => n.Kind)
+                .Select(g => g.Key + " " + g.Count())) + ")";
+        }
     }
 }
